The checks on generated worlds go over the same islands and tiles again and again. In the per-mode test, each landmark, the shipwreck and the inns all get their own pass over a list of every tile's building type, and the islands are walked separately as well. The cost grows with world size and with every landmark added. Gather what these checks need in one pass per world, with no check weakened. The plain-world test also discards worlds it paid to generate without looking for abandoned buildings in them; those should be checked too.

The per-mode test generates a world for each mode and then questions it many times. It first flattens every island's tiles into a list of building types. It then walks the islands once to compare ids and once more to count those on the capital's position. After that it searches the type list separately for each landmark, for the shipwreck and for the inns.

None of these passes is wrong, but they all read the same data. A mode with seven landmarks makes nine reads of the type list: seven for the landmarks, one for `ixnenex_shipwreck` and one to count `ixnenex_inn`. A search for something present stops at its first match, but one for something absent reads to the end. That is the normal case for the shipwreck whenever `mode.size` is not 10.

There is a smaller repetition in the capital check. Its predicate evaluates `map.capitalIsland.mapPos` again for every island. If `capitalIsland` is a plain field this is nearly free, but if it searches for the island, the check becomes quadratic in the number of islands. Reading the position once before the walk settles the matter either way.

The plain-world test has a different kind of waste. It keeps drawing 10 by 10 worlds until one has a trade post, house or ship vendor on the cell that was abandoned in the campaign, and only the last draw is examined for abandoned buildings. Generation is probably the dominant cost there, and I have no way to cut the number of draws without changing the condition that ends the loop. What I can do is stop throwing the result of a paid-for generation away unread.

So I want one small helper that walks a world once and keeps the answers both tests ask for. `WorldSurvey` takes a `GameMap`, goes through `map.islands` by position, and records building counts, cells with a city building, cells with an abandoned one, cells whose island has the wrong id, and the number of islands on the capital's position. The assertions then read those results, and a further landmark costs one dictionary lookup instead of another pass.

I considered turning only the type list into a `HashSet<string>`. That would make the landmark and shipwreck questions cheap, but it loses the number of inns, so the count would still need its own pass. A dictionary of counts answers presence and quantity together. I also considered putting the assertions directly inside the walk, but that would mix the two tests' concerns and make failures harder to read than a named list of offending cells.

One detail needs care. The list of types accepts a null entry without complaint, while a dictionary throws on a null key. I do not know that every tile carries a building type, and a tile of bare ground may well not. The survey therefore counts a tile only when its `buildingType` is set. No check asks about an untyped tile, so nothing is lost, and the city and abandoned tests still run on it first.

The counts agree with the old answers. For a world whose tiles hold two `ixnenex_inn` entries and no `ixnenex_shipwreck`, the present code finds `types.Count` to be 2 and `types.Contains` to be false. With the survey, `CountOf("ixnenex_inn")` is 2 and `CountOf("ixnenex_shipwreck")` is 0, so the comparison with `mode.size == 10` still sees false. A type that was never met gives 0 because `TryGetValue` leaves the default in its out variable.

The id check changes form. Today each island must be the same object as `map.islands[i.islandId]`; the survey asks that `islandId` equal the position at which the island sits. If the islands at positions 3 and 4 carry ids 4 and 3, the present check fails for both, and the survey lists 3 and 4 in `misplacedCells`. The two forms differ only if one island object appears twice in the list. The old form lets that through and the new one does not, so this is slightly stricter and never looser. An id outside the list is reported as a misplaced cell as well.

For the plain world, suppose the abandoned cell is 37. The first draw has no city there but has an abandoned trade post on cell 12, and the second draw has a house on 37 with nothing abandoned. Under the present lines the first world is passed over silently and the test passes. With the survey, `abandonedCells` of the first world holds 12 and the test fails on that draw. Besides the slightly stricter id check, this is the one place where the tests demand more of a generated world than before, and it fits the test's name, since no plain world should hold such a building.

That extra demand is not free. The loop condition currently reads one island per draw, and the survey reads the whole world. I accept this because a walk over the tiles should be small beside building the world, and because a leak now ends the test at the first draw that shows it. The loop still ends on the same condition as today, a city on that one cell. Accepting any abandoned cell might end it sooner, but it would quietly change which situation the test sets up.

An assertion that a list is empty is only worth something if the list can be filled. The campaign world provides the proof: the search for `cell` already finds an abandoned house there, so I have the survey look at the same world and require that cell among its `abandonedCells`. If the test for abandoned buildings ever stopped recognising houses, the plain-world check would fail at this point instead of passing for nothing. The search itself stays as it is, so the two ways of looking remain independent.

The casts in the helper keep the existing pattern of `is` followed by a cast for the three building kinds, with the same conditions joined by or. The helper takes its tile as `object`, so I need no assumption about the name of the tiles' common base type. A generated world is not expected to change during these checks, so a survey taken right after generation holds for all of them.

Failure messages shift a little. An abandoned building is now reported by its cell number rather than by printing the tile, and a missing landmark is named explicitly, since a bare count above zero would say nothing useful. The cell number is arguably the better lead, because cells are what connect the campaign world with the plain one. I claim no measured speedup; the gain that follows from the code is one walk in place of several, with a cost that no longer grows with the number of questions asked.

@@ -1,4 +1,5 @@
 // Jobs 2 and 3: starting a new game from the main menu, and the worlds the map generator makes.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,66 @@
 public class NewGameTests
 {
     static bool MapSceneLoaded() { return SceneManager.GetActiveScene().name == "MapScene"; }
+
+    /// <summary>
+    /// What a single walk over a generated world finds, so that the checks on it need no walks of
+    /// their own. A cell is an island's position in the map's island list.
+    /// </summary>
+    class WorldSurvey
+    {
+        readonly Dictionary<string, int> buildings = new Dictionary<string, int>();
+
+        // Cells with a trade post, house or ship vendor, abandoned or not.
+        public readonly HashSet<int> cityCells = new HashSet<int>();
+        // One entry for each abandoned building.
+        public readonly List<int> abandonedCells = new List<int>();
+        // Cells whose island carries another id than the cell's.
+        public readonly List<int> misplacedCells = new List<int>();
+        public readonly int islandsOnCapital;
+
+        public WorldSurvey(GameMap map)
+        {
+            var capitalPos = map.capitalIsland.mapPos;
+            for (int cell = 0; cell < map.islands.Count; cell++)
+            {
+                var island = map.islands[cell];
+                if (island.islandId != cell)
+                    misplacedCells.Add(cell);
+                if (island.mapPos == capitalPos)
+                    islandsOnCapital++;
+                foreach (var tile in island.tiles)
+                {
+                    if (IsCityBuilding(tile))
+                        cityCells.Add(cell);
+                    if (IsAbandoned(tile))
+                        abandonedCells.Add(cell);
+                    // A tile without a building type is not counted: null cannot be a key.
+                    if (tile.buildingType != null)
+                        buildings[tile.buildingType] = CountOf(tile.buildingType) + 1;
+                }
+            }
+        }
+
+        /// <summary>How many tiles of the world have the building type; 0 if none has.</summary>
+        public int CountOf(string buildingType)
+        {
+            int count;
+            buildings.TryGetValue(buildingType, out count);
+            return count;
+        }
+
+        static bool IsCityBuilding(object tile)
+        {
+            return tile is TradePostTileStruct || tile is HouseTileStruct || tile is ShipVendorTileStruct;
+        }
+
+        static bool IsAbandoned(object tile)
+        {
+            return tile is TradePostTileStruct && ((TradePostTileStruct)tile).abandoned
+                || tile is HouseTileStruct && ((HouseTileStruct)tile).abandoned
+                || tile is ShipVendorTileStruct && ((ShipVendorTileStruct)tile).abandoned;
+        }
+    }
 
     [Fact]
     public void FirstGameFromTheMainMenuIsACampaignInSlotZero()
@@ -227,14 +288,19 @@
     public void APlainWorldGeneratedAfterACampaignHasNoAbandonedBuilding()
     {
         // Islands are built one per cell, column by column, so an island's id is its cell.
-        int cell = TestScene.Campaign().currentMap.islands.First(i => i.tiles.Any(t => t is HouseTileStruct && ((HouseTileStruct)t).abandoned)).islandId;
-        GameMap map;
+        var campaign = TestScene.Campaign().currentMap;
+        int cell = campaign.islands.First(i => i.tiles.Any(t => t is HouseTileStruct && ((HouseTileStruct)t).abandoned)).islandId;
+        // The survey must see that house too, or finding nothing below would prove nothing.
+        Assert.Contains(cell, new WorldSurvey(campaign).abandonedCells);
+        WorldSurvey world;
         do // a plain world with a city on the campaign's abandoned cell
-            map = MapGenerator.Generate(10, 10, new GameMap.MapSettings { wincondition = new GatherGoldWincondition(15000, true) });
-        while (!map.islands[cell].tiles.Any(t => t is TradePostTileStruct || t is HouseTileStruct || t is ShipVendorTileStruct));
-        // No trade post, house or ship vendor anywhere may be abandoned.
-        Assert.DoesNotContain(map.islands.SelectMany(i => i.tiles), t => t is TradePostTileStruct && ((TradePostTileStruct)t).abandoned
-            || t is HouseTileStruct && ((HouseTileStruct)t).abandoned || t is ShipVendorTileStruct && ((ShipVendorTileStruct)t).abandoned);
+        {
+            world = new WorldSurvey(MapGenerator.Generate(10, 10, new GameMap.MapSettings { wincondition = new GatherGoldWincondition(15000, true) }));
+            // No trade post, house or ship vendor anywhere may be abandoned, and that holds for
+            // the worlds passed over on the way as well.
+            Assert.Empty(world.abandonedCells);
+        }
+        while (!world.cityCells.Contains(cell));
     }
 
     [Fact]
@@ -254,18 +320,19 @@
         foreach (var mode in modes)
         {
             var map = MapGenerator.Generate(mode.size, mode.size, new GameMap.MapSettings { wincondition = mode.goal });
-            var types = map.islands.SelectMany(i => i.tiles).Select(t => t.buildingType).ToList();
+            // The one walk over this world; every check below reads its results.
+            var world = new WorldSurvey(map);
             // At least size squared islands, each island found at its own id, and exactly one
             // island on the capital's position.
             Assert.True(map.islands.Count >= mode.size * mode.size);
-            Assert.All(map.islands, i => Assert.Same(i, map.islands[i.islandId]));
-            Assert.Single(map.islands, i => i.mapPos == map.capitalIsland.mapPos);
-            Assert.All(mode.landmarks, landmark => Assert.Contains(landmark, types));
+            Assert.Empty(world.misplacedCells);
+            Assert.Equal(1, world.islandsOnCapital);
+            Assert.All(mode.landmarks, landmark => Assert.True(world.CountOf(landmark) > 0, landmark + " is missing"));
             // Only the size 10 campaign world has a shipwreck.
-            Assert.Equal(mode.size == 10, types.Contains("ixnenex_shipwreck"));
+            Assert.Equal(mode.size == 10, world.CountOf("ixnenex_shipwreck") > 0);
             // Inn count: the inns goal's targetProgress (8); otherwise 4 for size 10 and 2 for the
             // rest, e.g. 2 for the monster goal at size 8.
-            Assert.Equal(mode.goal is SupplyInnsCondition ? mode.goal.targetProgress : mode.size == 10 ? 4 : 2, types.Count(t => t == "ixnenex_inn"));
+            Assert.Equal(mode.goal is SupplyInnsCondition ? mode.goal.targetProgress : mode.size == 10 ? 4 : 2, world.CountOf("ixnenex_inn"));
         }
     }
 }
